The website access form gives an administrator no help in spotting a current group that no longer does its job. A saved group the scan does not know looks the same as a healthy one, and the `data-uac` problem mark is lost when casing differs from the problem list. Under the Warnings heading, name each saved group the scan flags as a problem, does not find, or knows only without surrounding spaces, and say why. Ignore casing for `data-uac` in both selects. Without scan results, write no such warnings. Option values and the unused list stay as they are.

The access form has two sources to work with: the stored comma-separated group list and the cached results of a group scan. At present it uses the scan almost entirely for the unused side. It copies the found groups, removes those that are already stored, sorts what remains and writes the options. The current side is simply the stored names passed to WriteGroupOption, so the only thing the scan contributes there is the `data-uac` mark.

That leaves a gap in the information an administrator needs. When a stored name matches nothing in the scanned list, the removal loop finds no match and moves on. The code is at exactly the point where it could tell that a saved group is unknown, and it drops the fact. The page then writes a perfectly ordinary option for it, while the Warnings heading gets only its help and refresh icons from the server.

The problem mark has a related weakness. Removal from the unused list lowers both names before comparing them, but WriteGroupOption asks List.Contains, which is an exact match. A group can therefore be recognised as the scanned one for the purpose of leaving the unused list, and in the same rendering fail to be recognised as a problem group because it was saved with different capitals.

A concrete case shows both. Suppose the stored value is "admins,Old Team, Users", the scanned list is Admins, Guests and Users, and the problem list holds Admins. Today the stored entries are "admins", "Old Team" and " Users", the last with its leading space, since the split does not trim. The unused select offers Guests and Users. All three current options carry `data-uac` 0, including "admins", and nothing tells the reader that "Old Team" is unknown or that " Users" fails to match because of a space.

With the new behaviour the same input gives `data-uac` 1 for "admins", and three lines under Warnings: "admins" is flagged as a problem, "Old Team" was not found, and " Users" is saved with spaces around its name. The unused select still offers Guests and Users, and the three current options keep their values exactly as stored.

I put the scan into one small private class, GroupScan, rather than adding more loose lists to the render method. The form now has four questions for the scan: is there one, which groups are unused, is this name a problem, and what is wrong with this stored name. If each of those reads Application separately, the answers can come from different moments. The present code already does this: it tests both entries before building the unused list and tests them again before writing the permission message, so a scan that finishes in between yields an empty unused list with no explanation. Fetching each entry once and asking one object makes the parts agree.

GroupScan treats the scan as available only when both cached lists exist, which is the same condition as before. When either is null its collections stay empty, so the unused select is empty, every mark is 0 and the red message about permissions or too many groups is written. In that situation I deliberately write no per-group warnings. Every stored name would come out as not found, and that would blame the groups for something the missing scan explains.

For the name sets I choose HashSet with StringComparer.OrdinalIgnoreCase. It settles the casing question in one place, tolerates a null entry, and avoids a linear search of the problem list for every option. I copy both cached lists before filling the sets. The found list is already copied today so that removals do not reach the shared value; the problem list is only searched today, and filling a set would enumerate it, which throws if something is adding to it at that moment. An array copy sidesteps that.

The removal loop itself I keep as it is, with its lowered comparison, its one removal per stored name, its sort and its logging catch. Replacing it with a set difference is tempting, but if the scan ever holds two entries differing only in case, a set difference drops both where today only the first goes. The unused list is not what needs changing. Lowering by the current culture and ordinal ignore-case can differ for a few letters in some cultures, which I accept in order to leave that list alone.

The order of the checks on a stored name matters. An exact match ignoring case in the problem list comes first, because a problem group may also be in the found list and the problem is the useful news. A match in the found list is then healthy. Only after both fail do I try the trimmed name, so the spaces message appears only when the spaces really are the reason. Anything left is not found; an entry consisting of a single space lands there too, since its trimmed form is empty.

I considered trimming the stored names instead of reporting the spaces. That would alter the option values, and those are probably what gets saved again. It would also hide the entry while whatever checks access may well compare the untrimmed text. Reporting it leaves the decision with the administrator, who can remove the entry and pick the scanned group from the unused select, where it still appears. The names are written inside quotation marks so that a leading or trailing space can be seen.

The wording for a name that is not found has to be careful. The form's own label invites a Windows account as well as a group, and a scan of groups has probably no reason to contain an account. So the message says it may be a single account, or a group that was renamed or removed, and does not call the entry wrong. The warnings describe the saved list as rendered; moving options in the browser does not update them until the form is loaded again, which is why the introductory line speaks of saved groups.

One thing still has to be checked in the client script: whether it reads `data-uac` to show something of its own. If it does, a group saved with different casing starts to get that treatment, which is the intended result, and a flagged group may be mentioned in two places. The attribute still holds only 1 or 0, and the option's title, value and text are untouched.

A test should render the form with the example above and pin the three warnings in stored order, the mark on "admins", and the unchanged unused list and option values. A second should leave out either cached list and expect the permission message with no group warnings. A third should store only healthy names and expect no warning list at all, not an empty one. A name that is in both cached lists, and one containing an ampersand, are worth a case each, for the order of checks and for encoding in the new text.

@@ -6,7 +6,8 @@
  * position in Controls, so the order the forms are added in matters. The access form reads the
  * stored comma-separated group list, takes those names out of a copy of the scanned group list
  * cached in Application state, and writes both lists as selects, flagging names found in the
- * cached problem list.
+ * cached problem list. Under its Warnings heading it names each stored group that the scan flagged
+ * as a problem, did not find, or knows only by the name without its surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
     {
         writer.Write("\r\n        ");
 
-        List<string> foundADgroupsFull = new List<string>();
-        List<string> foundADgroupsProblems = new List<string>();
+        // Each cached list is fetched once here, so every part of the form describes the same scan.
+        GroupScan scan = new GroupScan((List<string>)Application["foundADgroups"], (List<string>)Application["foundADgroupsproblems"]);
 
         DataTable dt = DB.ExecuteDataset("SELECT WebsiteAccess FROM TsysConfig");
 
@@ -107,51 +108,19 @@
         // yields no current groups. Entries are not trimmed, so "A, B" yields " B".
         string[] groupsRaw = dt.Rows[0][0].ToString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-        // Both cached lists must exist. Otherwise the unused list stays empty and the warning
-        // further down is written instead.
-        if (Application["foundADgroups"] != null && Application["foundADgroupsproblems"] != null)
-        {
-            // The cached list is copied so that the removals below do not change the shared
-            // Application value. The problem list is only read, so it is used directly.
-            foundADgroupsFull = new List<string>((List<string>)Application["foundADgroups"]);
-            foundADgroupsProblems = (List<string>)Application["foundADgroupsproblems"];
-
-            try
-            {
-                foreach (string group in groupsRaw)
-                {
-                    // Matching ignores case, and only the first match is removed for each stored
-                    // group. For example, cached ["Admins","Users"] with stored "admins" leaves
-                    // ["Users"].
-                    IEnumerable<string> match = foundADgroupsFull.Where(delegate(string x) { return x.ToLower() == group.ToLower(); });
-
-                    if (match.Any())
-                        foundADgroupsFull.Remove(match.First());
-                }
-
-                // Order List A-Z
-                foundADgroupsFull = foundADgroupsFull.OrderBy(delegate(string a) { return a; }).ToList();
-            }
-            catch (Exception ex)
-            {
-                // After an exception is logged, the list is written as it stood at that moment,
-                // possibly unsorted.
-                ErrorLogging.LogToFile(ex);
-            }
-        }
+        List<string> unusedGroups = scan.UnusedGroups(groupsRaw);
 
         writer.Write("\r\n        <table>\r\n            <tr>\r\n                <td valign=\"top\">\r\n                    <b><img width=\"16\" hspace=\"1\" align=\"absbottom\" height=\"16\" alt=\"\" src=\"");
         writer.Write(General.PathPrefix());
         writer.Write("images/group.png\">&nbsp;Unused groups:</b>\r\n                    <br />\r\n                    <select multiple=\"multiple\" id=\"possiblegroups\">\r\n                        ");
 
-        foreach (string group in foundADgroupsFull)
-            WriteGroupOption(writer, group, foundADgroupsProblems);
+        foreach (string group in unusedGroups)
+            WriteGroupOption(writer, group, scan);
 
         writer.Write("\r\n                    </select>\r\n                    ");
 
-        // This is the inverse of the earlier Application check, so the warning shows exactly when
-        // the unused list was not built.
-        if (Application["foundADgroups"] == null || Application["foundADgroupsproblems"] == null)
+        // The warning shows exactly when there was no scan to build the unused list from.
+        if (!scan.Available)
         {
             writer.Write("\r\n                        <br class=\"clear\"/>\r\n                        <span style=\"color: #ff0000; margin-top: 5px; width: 290px; float: left;\">The website either has insufficient permissions to scan ");
             // The message says Active Directory when NetUtil.IsInDomain returns true, and Windows
@@ -174,32 +143,147 @@
         // Current groups are written in their stored order, unsorted and with their original
         // casing.
         foreach (string group in groupsRaw)
-            WriteGroupOption(writer, group, foundADgroupsProblems);
+            WriteGroupOption(writer, group, scan);
 
         writer.Write("\r\n                    </select>\r\n                </td>\r\n            </tr>\r\n        </table>\r\n        <div style=\"margin-top: 10px;\">\r\n            <b><img width=\"16\" hspace=\"1\" align=\"absbottom\" height=\"16\" alt=\"\" src=\"");
         writer.Write(General.PathPrefix());
         writer.Write(@"images/group_error.png""/>&nbsp;Warnings</b><a href=""javascript:void(0);"" onclick=""createResolutionSetupDialog();""><img width=""12"" hspace=""1"" align=""absbottom"" height=""13"" alt="""" src=""" + General.PathPrefix() + @"images/question.png""/></a><a href=""javascript:void(0);"" onclick=""reloadGroups();return void(0);""><img width=""12"" hspace=""1"" align=""absbottom"" height=""13"" alt="""" src=""");
         writer.Write(General.PathPrefix());
         writer.Write("images/arrow_refresh.png\"/></a>\r\n    ");
+        WriteStoredGroupWarnings(writer, groupsRaw, scan);
         // the lost rest of the form, written plainly: a group typed in, the lists' moves, the current groups posted as selectedgroups
         writer.Write("</div>\r\n        <div style=\"margin-top: 10px;\"><label for=\"newgroup\">Add a Windows account or group (DOMAIN\\name): </label><input type=\"text\" id=\"newgroup\" />\r\n"
             + "            <a href=\"#\" class=\"btn\" id=\"addgroups\">Add</a> <a href=\"#\" class=\"btn\" id=\"removegroups\">Remove</a></div>\r\n"
             + "        <input type=\"hidden\" id=\"selectedgroups\" name=\"selectedgroups\" />\r\n        <a href=\"#\" class=\"btn\" id=\"savewebsiteaccess\">Save</a>\r\n    ");
     }
 
+    private enum GroupState { Ok, Problem, SpacesAround, NotFound }
+
+    /// <summary>
+    /// The cached scan results as they were when the form started rendering. Both cached lists must
+    /// exist for the scan to be available. Otherwise it holds no groups at all.
+    /// </summary>
+    private class GroupScan
+    {
+        public readonly bool Available;
+        private readonly List<string> foundGroups = new List<string>();
+        private readonly HashSet<string> foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> problemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public GroupScan(List<string> cachedFound, List<string> cachedProblems)
+        {
+            Available = cachedFound != null && cachedProblems != null;
+
+            if (!Available)
+                return;
+
+            // Both lists are shared through Application, so they are copied before use.
+            foundGroups.AddRange(cachedFound);
+            foundNames.UnionWith(foundGroups);
+            problemNames.UnionWith(cachedProblems.ToArray());
+        }
+
+        public bool IsProblem(string group)
+        {
+            return problemNames.Contains(group);
+        }
+
+        public GroupState StateOf(string storedGroup)
+        {
+            // A problem group may be in the found list too, so the problem is looked for first.
+            if (problemNames.Contains(storedGroup))
+                return GroupState.Problem;
+            if (foundNames.Contains(storedGroup))
+                return GroupState.Ok;
+
+            string trimmed = storedGroup.Trim();
+            if (foundNames.Contains(trimmed) || problemNames.Contains(trimmed))
+                return GroupState.SpacesAround;
+
+            return GroupState.NotFound;
+        }
+
+        public List<string> UnusedGroups(string[] storedGroups)
+        {
+            List<string> unused = new List<string>(foundGroups);
+
+            try
+            {
+                foreach (string group in storedGroups)
+                {
+                    // Matching ignores case, and only the first match is removed for each stored
+                    // group. For example, cached ["Admins","Users"] with stored "admins" leaves
+                    // ["Users"].
+                    IEnumerable<string> match = unused.Where(delegate(string x) { return x.ToLower() == group.ToLower(); });
+
+                    if (match.Any())
+                        unused.Remove(match.First());
+                }
+
+                // Order List A-Z
+                unused = unused.OrderBy(delegate(string a) { return a; }).ToList();
+            }
+            catch (Exception ex)
+            {
+                // After an exception is logged, the list is returned as it stood at that moment,
+                // possibly unsorted.
+                ErrorLogging.LogToFile(ex);
+            }
+
+            return unused;
+        }
+    }
+
+    /// <summary>
+    /// Lists the stored groups that need attention, in stored order, or writes nothing when there
+    /// are none. Without a scan every group would look missing, so nothing is written then either.
+    /// </summary>
+    private static void WriteStoredGroupWarnings(HtmlTextWriter writer, string[] storedGroups, GroupScan scan)
+    {
+        if (!scan.Available || storedGroups.All(delegate(string g) { return scan.StateOf(g) == GroupState.Ok; }))
+            return;
+
+        writer.Write("\r\n            <div style=\"margin-top: 5px;\">Saved groups that need attention:</div>\r\n            <ul id=\"storedgroupwarnings\">");
+
+        foreach (string group in storedGroups)
+        {
+            string reason = DescribeState(scan.StateOf(group));
+
+            // The quotes make a leading or trailing space in the name visible.
+            if (reason != null)
+                writer.Write("\r\n                <li>&quot;" + HttpUtility.HtmlEncode(group) + "&quot; " + reason + "</li>");
+        }
+
+        writer.Write("\r\n            </ul>\r\n        ");
+    }
+
+    private static string DescribeState(GroupState state)
+    {
+        switch (state)
+        {
+            case GroupState.Problem:
+                return "was flagged as a problem by the group scan.";
+            case GroupState.SpacesAround:
+                return "is saved with spaces around its name, so it does not match the scanned group.";
+            case GroupState.NotFound:
+                return "was not found by the group scan. It may be a single account, or a group that was renamed or removed.";
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Writes one option whose title, value and text are the HTML-encoded group name. data-uac is 1
-    /// when problemGroups contains the exact string under List.Contains, which is case-sensitive,
-    /// and 0 otherwise.
+    /// when the scan flagged the group as a problem, ignoring case, and 0 otherwise.
     /// </summary>
-    private static void WriteGroupOption(HtmlTextWriter writer, string group, List<string> problemGroups)
+    private static void WriteGroupOption(HtmlTextWriter writer, string group, GroupScan scan)
     {
         writer.Write("\r\n                            <option title=\"");
         writer.Write(HttpUtility.HtmlEncode(group));
         writer.Write("\" value=\"");
         writer.Write(HttpUtility.HtmlEncode(group));
         writer.Write("\" data-uac=\"");
-        writer.Write(problemGroups.Contains(group) ? 1 : 0);
+        writer.Write(scan.IsProblem(group) ? 1 : 0);
         writer.Write("\">");
         writer.Write(HttpUtility.HtmlEncode(group));
         writer.Write("</option>    \r\n                        ");
